Callers that delete an access profile item only know its ProfileItemID, yet the collection can only remove an entry object. They have to check that the id exists, fetch the entry and then remove it. Another thread can change the collection between those calls. We want to delete an item by its id in one safe operation that also tells the caller whether anything was removed.

ContainsObjectByPrimaryKey turns the ProfileItemID into a string key, asks ContainsObjectByKey, and releases its lock in the finally block before the caller sees the answer. That is right for a plain question, but the answer can be out of date by the time the caller acts on it. The calling rights data provider does exactly this: it checks the id, fetches the entry by the same id and then passes that entry to Remove. Each call is probably safe by itself, but nothing holds the collection still from one to the next.

Take a collection that holds item 7 and two threads that both want to delete it. Under the present lines both can get true from ContainsObjectByPrimaryKey(7). The first then fetches and removes the entry, and the second fetches an entry that has already gone, so it hands Remove a null or a stale object. With RemoveObjectByPrimaryKey(7) the first thread to get the lock finds the entry, removes it and gets true. The second waits, finds nothing and gets false. For an id that was never there, say 42, the result is false and Remove is not called at all.

I could leave the collection alone and have callers take the lock around their three calls, but that spreads the locking rule outside the class that owns it. Instead, the new method takes the lock through MonitorEnter and releases it through MonitorExit in a finally block, the same pattern the existence check uses. Inside, it calls GetObjectByPrimaryKey and Remove rather than building the key a third time or going to the base class directly. Those calls take the same lock again, which is harmless because Monitor is re-entrant on one thread. It also means a subclass that overrides either of them still has its say, and whatever Remove records about deleted entries for the next save probably keeps working unchanged.

I return a bool rather than the removed entry because the caller's open question is whether the id existed, and that matches what ContainsObjectByPrimaryKey already answers. An unknown id is an ordinary outcome here, so it gives false and not an exception. This relies on GetObjectByPrimaryKey giving null for an unknown key, which is worth confirming in a test. The guarantee is only as good as the lock: a collection that is not attached to an enumeration probably has nothing to lock on, and there the method is a convenience and no more.

The existence check keeps its signature and its result, so present callers compile and behave as before. I only add a remark to it saying that its answer holds for the moment of the call, and pointing to the new method for deletion. A test should remove a present id and expect true, a Count lower by one and ContainsObjectByPrimaryKey giving false afterwards. It should then repeat the call with the same id and expect false with Count unchanged.

@@ -242,6 +242,10 @@
 		///</summary>
 		///<param name="ProfileItemID">The primary key field 'ProfileItemID'</param>
 		///<returns>True if exist, otherwise return false.</returns>
+		///<remarks>
+		/// The answer is only valid for the moment of the call, the lock is released on return.  
+		/// To delete an entry by its key use <see cref="RemoveObjectByPrimaryKey"/>.
+		///</remarks>
 		public virtual bool ContainsObjectByPrimaryKey(System.Int32 ProfileItemID)
 		{
 			object lckObj = MonitorEnter("ContainsObjectByPrimaryKey");
@@ -252,6 +256,33 @@
 				key += ProfileItemID.ToString();
 
 				return ContainsObjectByKey(key);
+			} finally
+			{
+				MonitorExit(lckObj);
+			}
+		}
+
+
+
+
+		///<summary>
+		/// Removes the AccessProfileItemEntry with the given primary key from the collection.
+		///</summary>
+		///<param name="ProfileItemID">The primary key field 'ProfileItemID'</param>
+		///<returns>True if an entry was found and removed, false if no entry has this key.</returns>
+		public virtual bool RemoveObjectByPrimaryKey(System.Int32 ProfileItemID)
+		{
+			object lckObj = MonitorEnter("RemoveObjectByPrimaryKey");
+			try
+			{
+				// The lock is held over lookup and removal, so no other thread can change the
+				// collection in between; the nested calls re-enter the same lock.
+				AccessProfileItemEntry entry = this.GetObjectByPrimaryKey(ProfileItemID);
+				if (entry == null)
+					return false;
+
+				this.Remove(entry);
+				return true;
 			} finally
 			{
 				MonitorExit(lckObj);
